Every section of the custom filter list starts closed when the list is built, even when some of its filters are already selected. Someone who returns to a search with active filters has to tap sections open one at a time to see what is set.

Let the screen that creates the list choose how sections start: all closed, only those with selected filters open, or all open. A section with nothing inside should never start open. Groups stay open as they are now, and a screen that makes no choice keeps today's behaviour.

The starting state of the tree is decided in one expression. CreateNode sets Expanded to the result of comparing the item's NodeType with GroupViewType, so a group begins open and everything else begins closed. The comment beside it says the same: groups always stand open, sections open on a tap. Nothing in that method looks at the search itself, so a section holding three active filters and a section holding none are built identically.

The information needed to do better is already used a little further up, at bind time. The section header reads GetSelectedFilters from the view model's search parameters and counts the entries whose value equals the section of the node. So the adapter knows which sections have something selected, but only uses that for a number on the header, never for the choice of which sections to open. That gap is the whole need here.

Take a search with two Tier filters and one Rating filter selected. Today the Tier node is built with Expanded false, because its type is not the group type, and so is Rating, and so is Complexity. At bind, Tier passes false and 2 to SetSelectedFiltersCount, and Complexity passes false and 0. The user has to open Tier and Rating by hand to see the rows behind those counts.

With the new choice set to WithSelectedFilters, the same search builds Tier with a count of 2, which is above zero, so Expanded is true. Rating has 1 and is also open. Complexity has 0 and stays closed. At bind, Tier then passes true and 2. I don't need to touch how the header shows its state, since SetExpanded and SetSelectedFiltersCount both already receive node.Expanded and simply get the right value from the start.

I considered changing the behaviour outright, so that sections with selections always open. That would be shorter, but it changes what the keyword search fragment shows without that screen having asked for it. The fragment constructs the adapter with the view model and its ResetApplyButton method and nothing more. An optional third constructor parameter, defaulting to None, lets that call compile unchanged and produces the same closed sections as now. The screen can then opt in with one extra argument when its owner wants it.

I also considered a plain boolean. There are three sensible starting states, though: nothing open, the active sections open, and everything open, the last being reasonable where there is plenty of room. Two booleans would allow a meaningless combination, and a bare true at a call site says little. A small enum nested in the adapter, SectionExpansion, reads clearly where it is used and keeps its scope to this tree.

The counting rule must not exist twice. If the header counted one way and the initial expansion another, a section could start open while showing zero, or start closed while showing two. So I move the count into CountSelectedFilters, which takes the ITreeNode, reads its FilterSection and counts the matching selected filters. The bind code passes node.GetData of ITreeNode to it, and the tree building passes the item directly. The header gets the same number as before, still re-read on every bind.

The decision itself goes into StartsExpanded. Groups return true before anything else, whatever the caller chose, because a closed group would hide its sections and defeat every option. Filter rows return false, as they do today. Only a section reaches the switch on the chosen value, and the default branch there returns false, which covers None.

A section without rows deserves care. CreateNode only gives children to items that are IRootTreeNode, so a section that is not one becomes a leaf, and one whose Items is empty ends up with no children either. Under All, a naive version would mark such a section open and the header would show an expanded state with nothing beneath it. StartsExpanded therefore requires the section to be a root with at least one item before it considers the choice at all. The same check applies to WithSelectedFilters, so a selected filter on an empty section does not open it.

Timing matters as well. Under WithSelectedFilters the selected filters are read during construction, whereas at present they are first needed when a header is bound. That means SearchPanel and its SearchParameters must be populated before the adapter is created. The constructor already reads CustomFilterModel at that moment, so the view model is probably ready, but whoever switches the option on should check it. With None or All the constructor never asks for the selection, so the existing call takes on no new dependency.

The choice applies only to the first build. If the user selects a filter later, or clears the last one in a section, nothing reopens or closes by itself. I think that is right: moving sections around under someone's finger while they are picking filters would be irritating. The value is therefore passed down through BuildTree and CreateNode as an argument and not kept as a field, which makes it plain that it plays no part after construction.

BuildTree and CreateNode are static today and take what they need as parameters. Counting selections needs the view model, so I make them instance methods that use the existing field. The constructor assigns that field before it calls SetTree, so it is set by the time the tree is built. The recursive call can no longer be a bare method group, because it has to carry the chosen value, so it becomes a lambda like the one BuildTree already uses for the top level.

One thing still has to be checked on a device, namely how the expand and collapse interaction behaves when several sections are open from the start. Groups already begin open through the same Expanded property, so the tree evidently accepts nodes built that way. If the interaction is meant to keep only one section open at a time, though, a tap after the initial build could behave oddly, and that would be settled in the interaction and not here.

Tests should build a model with one group and three sections, with two filters selected in the first section, one in the second and none in the third. With no third argument all sections are closed and the group is open. With WithSelectedFilters the first two sections are open and the third is closed. With All every section that has rows is open, while an added section with no items stays closed. Binding a header should give counts of 2, 1 and 0 under each of the three choices, which pins the shared counting to what the header shows today.

@@ -4,7 +4,8 @@
  * Every other node is a filter row, whose view type is 100 plus its parent section's FilterSection
  * value. OnCreateNodeViewHolder maps that type back to a row holder. Binding fills groups, fills
  * section headers with name, expanded state and selected count, and gives rows the view model and
- * the callback run when filter state changes.
+ * the callback run when filter state changes. Groups always start open; the SectionExpansion value
+ * given to the constructor decides which sections do.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,28 @@
     public class CustomFilterAdapter : TreeAdapter
     {
         /// <summary>
+        /// Which sections stand open when the tree is first built. Taps open and close sections
+        /// afterwards, whichever value was chosen.
+        /// </summary>
+        public enum SectionExpansion
+        {
+            /// <summary>
+            /// Every section starts closed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Sections with at least one selected filter start open, the others closed.
+            /// </summary>
+            WithSelectedFilters,
+
+            /// <summary>
+            /// Every section that has rows starts open.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// The group and section types are negative, keeping them apart from row types, which are
         /// ItemViewTypeBase plus a section value.
         /// </summary>
@@ -42,7 +65,12 @@
         private readonly KeywordSearchViewModel viewModel;
         private readonly Action onFiltersStateChanged;
 
-        public CustomFilterAdapter(KeywordSearchViewModel viewModel, Action onFiltersStateChanged)
+        /// <summary>
+        /// Builds the tree at once. With SectionExpansion.WithSelectedFilters the view model's
+        /// search parameters are read here too, so they have to be in place by now.
+        /// </summary>
+        public CustomFilterAdapter(KeywordSearchViewModel viewModel, Action onFiltersStateChanged,
+            SectionExpansion initialExpansion = SectionExpansion.None)
         {
             this.viewModel = viewModel;
             this.onFiltersStateChanged = onFiltersStateChanged;
@@ -50,7 +78,7 @@
             // The expand and collapse interaction comes from the section holder's helper and is
             // added before SetTree.
             AddDecoration(FilterGroupSectionViewHolder.CreateExpandCollapseInteraction(null, viewModel));
-            SetTree(BuildTree(viewModel));
+            SetTree(BuildTree(initialExpansion));
         }
 
         /// <summary>
@@ -112,11 +140,9 @@
                     // "TIER".
                     section.Name.Text = node.GetData<ITreeNode>().NodeContent.GetData<FilterSection>().ToString().ToUpper();
                     section.SetExpanded(node.Expanded);
-                    // The selected filters are re-read on every bind. Only those whose value is
-                    // this node's section are counted and passed along with the expanded flag.
-                    var selectedFilters = viewModel.SearchPanel.SearchParameters.CustomFilterParameters.GetSelectedFilters();
-                    section.SetSelectedFiltersCount(node.Expanded,
-                        selectedFilters.Count(x => x.Value == node.GetData<ITreeNode>().NodeContent.GetData<FilterSection>()));
+                    // The count is taken anew on every bind and passed along with the expanded
+                    // flag.
+                    section.SetSelectedFiltersCount(node.Expanded, CountSelectedFilters(node.GetData<ITreeNode>()));
                     break;
                 case FilterItemViewHolder item:
                     // Initialize runs before Bind, so the row has its node, view model and
@@ -127,30 +153,63 @@
             }
         }
 
-        private static Tree BuildTree(KeywordSearchViewModel viewModel)
+        private Tree BuildTree(SectionExpansion initialExpansion)
         {
             var tree = new Tree();
             // Only the top-level items are added here; CreateNode adds the deeper levels
             // recursively.
-            tree.Children.AddRange(viewModel.CustomFilterModel.Items.Select(x => CreateNode(x)));
+            tree.Children.AddRange(viewModel.CustomFilterModel.Items.Select(x => CreateNode(x, initialExpansion)));
             return tree;
         }
 
-        private static Node CreateNode(ITreeNode item)
+        private Node CreateNode(ITreeNode item, SectionExpansion initialExpansion)
         {
             var node = new Node
             {
                 NodeType = item.NodeType,
                 Data = item,
-                // Groups always stand open; sections open on a tap.
-                Expanded = item.NodeType == GroupViewType
+                Expanded = StartsExpanded(item, initialExpansion)
             };
 
             // Only IRootTreeNode items get children. Every other item becomes a leaf node.
             if (item is IRootTreeNode root)
-                node.Children.AddRange(root.Items.Select(CreateNode));
+                node.Children.AddRange(root.Items.Select(x => CreateNode(x, initialExpansion)));
 
             return node;
+        }
+
+        /// <summary>
+        /// Whether the item's node is open in the freshly built tree.
+        /// </summary>
+        private bool StartsExpanded(ITreeNode item, SectionExpansion initialExpansion)
+        {
+            // Groups always stand open, whatever was chosen for the sections.
+            if (item.NodeType == GroupViewType)
+                return true;
+
+            // A filter row has nothing to open, and neither has a section without rows.
+            if (item.NodeType != SectionViewType || !(item is IRootTreeNode root) || !root.Items.Any())
+                return false;
+
+            switch (initialExpansion)
+            {
+                case SectionExpansion.WithSelectedFilters:
+                    return CountSelectedFilters(item) > 0;
+                case SectionExpansion.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected filters whose value is the given section item's section.
+        /// </summary>
+        private int CountSelectedFilters(ITreeNode sectionItem)
+        {
+            var section = sectionItem.NodeContent.GetData<FilterSection>();
+            var selectedFilters = viewModel.SearchPanel.SearchParameters.CustomFilterParameters.GetSelectedFilters();
+            return selectedFilters.Count(x => x.Value == section);
         }
     }
 }
